When the wallet is switched off while a gold or cash label is still counting, the count stops and the label keeps a half-way figure the player never had. This also affects labels lent by a message box. Very large amounts can also finish slightly off because of rounding. A count should always end on the exact amount it was started for, so players can trust the balance they see.

Each count is a coroutine started on the wallet component, and Unity stops those coroutines when their game object is deactivated. The target amount lives only in the coroutine's `to` argument, while `rollIds` remembers nothing but an id per label. Once the coroutine is gone, nothing in these lines knows where the label was heading, so it stays at whatever the last frame wrote, and its entry lingers in `rollIds`. Message boxes such as MessageBox_MiniSATIPickUp hand in their own labels through RenewGoldCash, so a box that stays open while the wallet goes inactive would probably show the wrong figure too.

Take a label showing 1,000 that counts to 12,000. With RollTime at 0.5, after 0.25 seconds the formula gives 6,500. If the wallet is deactivated then, the label stays at 6,500 today. With the new lines the disable handler writes 12,000. There is a second, smaller miss at the normal end: the last text comes from float arithmetic, and single precision cannot hold every whole number above 16,777,216. A count from 20,000,000 to 20,000,011 can end at 20,000,012 when the sum is rounded to single precision. Finishing with the stored integer gives 20,000,011 regardless.

I keep the target next to the label for as long as the count runs. A small state object per count does this and also replaces the running id: a new count puts a new object in the dictionary, and the older coroutine sees that the current one is not its own and leaves. A second dictionary of targets beside the ids would work, but the two would have to be kept in step on every removal. Refreshing the wallet's own two labels when it is enabled again is not enough, because borrowed labels would be missed and would stay wrong in the meantime.

OnDisable goes over a copy of the dictionary, since SetNow removes entries as it writes and changing a dictionary during enumeration throws. SetNow already skips a label that has been destroyed, which matters when a box closes mid-count or a scene unloads; the Clear afterwards drops such leftover entries. If only the component is disabled, Unity lets the coroutine go on, but it then finds no entry for its label and stops without overwriting the final amount. The end of a normal count also goes through SetNow, so the exact write and the removal happen together.

A test should start a count, deactivate the wallet part-way and expect the full target on both a wallet label and a borrowed one. It should also start a second count on the same label before the first ends and expect the second target to win, destroy a label mid-count and then deactivate without an exception, and let a count above 16,777,216 with an odd target finish exactly.

@@ -28,13 +28,30 @@
 
 	const float RollTime = 0.5f;		// 숫자가 새 금액까지 올라가는(내려가는) 시간
 
+	// 진행 중인 카운트 하나와 그 목표 금액
+	private class RollState
+	{
+		public int To;
+	}
+
 	// 라벨마다 마지막으로 시작한 카운트; 새 카운트가 시작되면 이전 것은 멈춘다.
-	private Dictionary<SpriteText, int> rollIds = new Dictionary<SpriteText, int>();
-	private int lastRollId = 0;
+	private Dictionary<SpriteText, RollState> rolls = new Dictionary<SpriteText, RollState>();
 
 	void Start()
 	{
 		RenewImmediately(null, null);
+	}
+
+	/// <summary>
+	/// Deactivating the wallet stops its counts: every label still counting gets its full amount.
+	/// </summary>
+	void OnDisable()
+	{
+		// SetNow가 rolls에서 지우므로 복사본을 돈다.
+		List<KeyValuePair<SpriteText, RollState>> running = new List<KeyValuePair<SpriteText, RollState>>(rolls);
+		foreach (KeyValuePair<SpriteText, RollState> roll in running)
+			SetNow(roll.Key, roll.Value.To);
+		rolls.Clear();
 	}
 
 	/// <summary>
@@ -151,7 +168,7 @@
 	{
 		if (label == null)
 			return;
-		rollIds.Remove(label);
+		rolls.Remove(label);
 		label.Text = value.ToString("N0");
 	}
 
@@ -173,25 +190,27 @@
 			return;
 		}
 
-		lastRollId++;
-		rollIds[label] = lastRollId;
-		StartCoroutine(RollCoroutine(label, shown, value, lastRollId));
-	}
-
-	IEnumerator RollCoroutine(SpriteText label, int from, int to, int id)
+		RollState state = new RollState();
+		state.To = value;
+		rolls[label] = state;
+		StartCoroutine(RollCoroutine(label, shown, state));
+	}
+
+	IEnumerator RollCoroutine(SpriteText label, int from, RollState state)
 	{
 		float time = 0f;
 		while (time < RollTime)
 		{
 			yield return null;
-			int current;
-			if (label == null || !rollIds.TryGetValue(label, out current) || current != id)
+			RollState current;
+			if (label == null || !rolls.TryGetValue(label, out current) || current != state)
 				yield break;
 
 			time += Time.deltaTime;
 			float rate = Mathf.Clamp01(time / RollTime);
-			label.Text = ((int)(from + (to - from) * rate)).ToString("N0");
-		}
-		rollIds.Remove(label);
+			label.Text = ((int)(from + (state.To - from) * rate)).ToString("N0");
+		}
+		// float 계산의 오차가 남지 않게 목표 금액 그대로 끝낸다.
+		SetNow(label, state.To);
 	}
 }
